The Judge list can only be driven from the toolbar, keyboard shortcuts, or a double-click that always opens a row for editing. Right-clicking a row in the grid does nothing, and the read-only Browse action is reachable only from the toolbar. Users expect a right-click menu on the grid offering the same actions as the toolbar: copy, add, edit, delete, browse, query and refresh. Right-clicking should select the row under the mouse. Actions that need a record should be greyed out when no data row is selected, not silently ignored.

Today the form wires exactly three input paths into its operations. BaseSettoolBar_ButtonClick dispatches on button Tag strings. JudgeList_KeyDown and JudgeList_KeyUp map F3, F4, Escape, Ctrl+C/X/F, Insert and Delete. gridQuery1.DoubleClick calls BrowseRowOperation(1,false). The grid itself, where the user's attention and pointer actually are, has no context menu. A right-click lands on the grid and produces nothing. The only way to open a record read-only, BrowseRowOperation(2,false), is the Browse toolbar button; no shortcut or grid gesture reaches it.

There is a second, quieter gap. BrowseRowOperation bails out early when the grid holds only fixed rows or the current row is the last fixed row. With Rows.Fixed = 1 that means Rows.Count == 1 or Row == 0. The user gets no feedback for that: clicking Copy, Update or Browse on an empty list simply does nothing. A menu lets me show that state up front by disabling the row actions when they would be no-ops.

I want a ContextMenu attached to gridQuery1 whose items mirror the toolbar order: Copy, Add, Update, Delete, Browse, a separator, Query, Refresh. Each item calls the same private operation the matching toolbar case calls, with the same arguments. Copy is BrowseRowOperation(0,true), Update is (1,false), Browse is (2,false), Delete is DeleteOperation, Query is QueryButtonOperation(true) and Refresh is QueryButtonOperation(false). Keeping the calls identical means the menu cannot drift from the toolbar semantics. For example, it keeps the rule that Refresh reuses the existing this.QueryCondition and never pops the condition dialog.

The form already uses System.Windows.Forms.ContextMenu-era controls (ToolBar, ToolBarButton), so ContextMenu and MenuItem fit the style better than ContextMenuStrip would. They also need no new import, since System.Windows.Forms is already imported. I declare the menu and its items as fields next to the toolbar buttons and create them in InitializeComponent alongside the other controls. I configure them in the same designer-comment block style. That keeps the form editable in the designer.

I considered reusing BaseSettoolBar_ButtonClick by giving the menu items Tags and routing through the same switch. But that handler takes a ToolBarButtonClickEventArgs and reads e.Button.Tag, and I cannot fabricate that for a MenuItem cleanly. Small per-item Click handlers that call the operations directly are clearer and cost only a few lines each.

For the enabled state I need the same "is there a current data row" test that BrowseRowOperation already performs. Rather than copy that compound condition into a second place, I pull it into a private helper, HasCurrentDataRow. It returns the negation of the existing test exactly: neither Rows.Count == Rows.Fixed nor Row == Rows.Fixed-1. BrowseRowOperation then returns when the helper is false. I keep the condition literally the same, including its treatment of Row == -1, which the original lets through. The early return therefore behaves exactly as before for every toolbar and keyboard path. The comment describing the condition moves onto the helper and is reworded from "Returns when" to "False when", so it stays true.

The menu's Popup handler calls the helper once. It sets Enabled on Copy, Update, Browse and Delete from the result. Add, Query and Refresh stay always enabled, because they work on an empty list too: adding needs no row key, and querying is how an empty list gets filled. I deliberately disable Delete in the menu even though the toolbar's Delete case and the Delete key call DeleteOperation unconditionally. That only affects the new menu item. DeleteOperation lives in the base class and probably has its own handling for an empty selection, which I leave alone.

A context menu is only useful if it acts on the row the user clicked. C1FlexGrid probably does not move its cursor on a right button press. Without help, right-clicking row 5 while row 2 is current would edit row 2. So I add a MouseDown handler on gridQuery1 that, for the right button only, reads gridQuery1.MouseRow. If that index lies within the data rows, at least Rows.Fixed and below Rows.Count, it assigns it to gridQuery1.Row. MouseDown fires before the context menu appears, which happens on the button's release. So by the time Popup runs, the helper sees the clicked row and the later UpdateBrowseRowQueryCondition picks up its JudgeCode. Right-clicking a header or the empty area below the rows leaves Row untouched, so the menu then reflects the existing selection.

Two examples make the difference concrete. Take a list with a header plus three data rows, so Rows.Count is 4. The current row is 1 and the user right-clicks row 3. Today nothing happens. With the change, MouseRow is 3, which is at least 1 and below 4, so Row becomes 3. Popup finds Rows.Count 4 ≠ 1 and Row 3 ≠ 0, so all items are enabled, and choosing "修改" opens JudgeEdit in state 1 for the third record. In the second example the query returned nothing, so Rows.Count is 1. A right-click anywhere leaves MouseRow outside the data range. Popup computes Rows.Count == Rows.Fixed, the helper returns false, and Copy, Update, Delete and Browse appear greyed out while Add, Query and Refresh remain usable.

On shortcuts, I show the existing key bindings in the item text after a tab, for example "新增\tF3" and "复制\tCtrl+C", rather than setting MenuItem.Shortcut. Real Shortcut values on a control's ContextMenu are probably processed through the control's command-key path. They could then fire alongside, or swallow, the form's own KeyDown/KeyUp handling, giving double adds or double deletes. Text hints describe the bindings that already exist without creating new ones. Browse and Refresh have no key today, so their items carry no hint.

The ContextMenu is a Component, not a Control. The form's control tree therefore will not necessarily dispose it, and this form never assigns the components container, so it stays null. I dispose the menu explicitly in Dispose(bool), next to the existing components cleanup and under the same disposing check.

Nothing callers rely on changes. The constructor, the public type name, the toolbar Tags, the server operation codes and BrowseQueryConditionColmnsCode stay as they are. The main form still creates the list with new JudgeList(). A management test drives the list through JudgeQueryCondition and JudgeEdit by column code JudgeCode, and it keeps going through the same toolbar and dialog paths. The double-click comment about opening for edit stays accurate, since that handler is untouched.

A test should pin down three things. First, with an empty result the Popup leaves Copy, Update, Browse and Delete disabled and Add, Query and Refresh enabled. Second, after a right-button MouseDown over a data row, gridQuery1.Row equals that row, and choosing Browse opens JudgeEdit with OperationState 2 and Copy false. Third, the Refresh item re-runs the query with the previous condition without showing JudgeQueryCondition, exactly as the toolbar Refresh does.

@@ -39,6 +39,19 @@
 		private System.Windows.Forms.ToolBarButton toolBarButton4;
 		private System.Windows.Forms.ToolBarButton BrowseButton;
 		private System.Windows.Forms.ToolBarButton QueryButton;
+		/// <summary>
+		/// Right-click menu of the grid; it offers the same row actions as the toolbar, and the
+		/// row items are enabled on popup only when a data row is current.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu gridContextMenu;
+		private System.Windows.Forms.MenuItem CopyMenuItem;
+		private System.Windows.Forms.MenuItem AddMenuItem;
+		private System.Windows.Forms.MenuItem UpdateMenuItem;
+		private System.Windows.Forms.MenuItem DelMenuItem;
+		private System.Windows.Forms.MenuItem BrowseMenuItem;
+		private System.Windows.Forms.MenuItem menuSeparator1;
+		private System.Windows.Forms.MenuItem QueryMenuItem;
+		private System.Windows.Forms.MenuItem RefreshMenuItem;
 		/// <summary> 
 		/// 必需的设计器变量。
 		/// </summary>
@@ -62,6 +75,10 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(gridContextMenu != null)
+				{
+					gridContextMenu.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -86,6 +103,15 @@
 			this.ExitButton = new System.Windows.Forms.ToolBarButton();
 			this.BrowseButton = new System.Windows.Forms.ToolBarButton();
 			this.QueryButton = new System.Windows.Forms.ToolBarButton();
+			this.gridContextMenu = new System.Windows.Forms.ContextMenu();
+			this.CopyMenuItem = new System.Windows.Forms.MenuItem();
+			this.AddMenuItem = new System.Windows.Forms.MenuItem();
+			this.UpdateMenuItem = new System.Windows.Forms.MenuItem();
+			this.DelMenuItem = new System.Windows.Forms.MenuItem();
+			this.BrowseMenuItem = new System.Windows.Forms.MenuItem();
+			this.menuSeparator1 = new System.Windows.Forms.MenuItem();
+			this.QueryMenuItem = new System.Windows.Forms.MenuItem();
+			this.RefreshMenuItem = new System.Windows.Forms.MenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.BrowseRowQueryCondition)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridQuery1)).BeginInit();
 			// 
@@ -94,6 +120,8 @@
 			this.gridQuery1.Name = "gridQuery1";
 			this.gridQuery1.Rows.Count = 2;
 			this.gridQuery1.DoubleClick += new System.EventHandler(this.gridBaseSetQuery_DoubleClick);
+			this.gridQuery1.ContextMenu = this.gridContextMenu;
+			this.gridQuery1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.gridQuery1_MouseDown);
 			// 
 			// toolBarBase
 			// 
@@ -186,6 +214,66 @@
 			this.QueryButton.Text = "查询";
 			this.QueryButton.ToolTipText = "查询";
 			// 
+			// gridContextMenu
+			// 
+			this.gridContextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																							this.CopyMenuItem,
+																							this.AddMenuItem,
+																							this.UpdateMenuItem,
+																							this.DelMenuItem,
+																							this.BrowseMenuItem,
+																							this.menuSeparator1,
+																							this.QueryMenuItem,
+																							this.RefreshMenuItem});
+			this.gridContextMenu.Popup += new System.EventHandler(this.gridContextMenu_Popup);
+			// 
+			// CopyMenuItem
+			// 
+			this.CopyMenuItem.Index = 0;
+			this.CopyMenuItem.Text = "复制\tCtrl+C";
+			this.CopyMenuItem.Click += new System.EventHandler(this.CopyMenuItem_Click);
+			// 
+			// AddMenuItem
+			// 
+			this.AddMenuItem.Index = 1;
+			this.AddMenuItem.Text = "新增\tF3";
+			this.AddMenuItem.Click += new System.EventHandler(this.AddMenuItem_Click);
+			// 
+			// UpdateMenuItem
+			// 
+			this.UpdateMenuItem.Index = 2;
+			this.UpdateMenuItem.Text = "修改\tF4";
+			this.UpdateMenuItem.Click += new System.EventHandler(this.UpdateMenuItem_Click);
+			// 
+			// DelMenuItem
+			// 
+			this.DelMenuItem.Index = 3;
+			this.DelMenuItem.Text = "删除\tDel";
+			this.DelMenuItem.Click += new System.EventHandler(this.DelMenuItem_Click);
+			// 
+			// BrowseMenuItem
+			// 
+			this.BrowseMenuItem.Index = 4;
+			this.BrowseMenuItem.Text = "浏览";
+			this.BrowseMenuItem.Click += new System.EventHandler(this.BrowseMenuItem_Click);
+			// 
+			// menuSeparator1
+			// 
+			this.menuSeparator1.Index = 5;
+			this.menuSeparator1.Text = "-";
+			// 
+			// QueryMenuItem
+			// 
+			this.QueryMenuItem.Index = 6;
+			this.QueryMenuItem.Text = "查询\tCtrl+F";
+			this.QueryMenuItem.Click += new System.EventHandler(this.QueryMenuItem_Click);
+			// 
+			// RefreshMenuItem
+			// 
+			this.RefreshMenuItem.Index = 7;
+			this.RefreshMenuItem.Text = "刷新";
+			this.RefreshMenuItem.Click += new System.EventHandler(this.RefreshMenuItem_Click);
+			// 
 			// JudgeList
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -227,9 +315,7 @@
 		private void BrowseRowOperation(int OperationState,bool Copy)
 		{	
 
-            // Returns when only fixed rows exist, or the current row is the last fixed row; with
-            // Rows.Fixed = 1 that is Rows.Count == 1 or Row == 0.
-            if(gridQuery1.Rows.Count==gridQuery1.Rows.Fixed||gridQuery1.Row==gridQuery1.Rows.Fixed-1)
+            if(!HasCurrentDataRow())
             {
                 return;
             }
@@ -281,6 +367,83 @@
 		}
 
 		/// <summary>
+		/// 当前是否选中了一条数据行
+		/// </summary>
+		private bool HasCurrentDataRow()
+		{
+			// False when only fixed rows exist, or the current row is the last fixed row; with
+			// Rows.Fixed = 1 that is Rows.Count == 1 or Row == 0.
+			return !(gridQuery1.Rows.Count==gridQuery1.Rows.Fixed||gridQuery1.Row==gridQuery1.Rows.Fixed-1);
+		}
+
+		/// <summary>
+		/// 右键时先选中鼠标所在的数据行，使右键菜单作用于该行
+		/// </summary>
+		private void gridQuery1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Button != System.Windows.Forms.MouseButtons.Right)
+			{
+				return;
+			}
+
+			int row = gridQuery1.MouseRow;
+			if(row >= gridQuery1.Rows.Fixed && row < gridQuery1.Rows.Count)
+			{
+				gridQuery1.Row = row;
+			}
+		}
+
+		/// <summary>
+		/// 右键菜单弹出时按当前行刷新菜单项可用状态
+		/// </summary>
+		private void gridContextMenu_Popup(object sender, System.EventArgs e)
+		{
+			// Add, query and refresh also work on an empty list, so only the row actions follow
+			// the current row.
+			bool hasRow = HasCurrentDataRow();
+			this.CopyMenuItem.Enabled = hasRow;
+			this.UpdateMenuItem.Enabled = hasRow;
+			this.DelMenuItem.Enabled = hasRow;
+			this.BrowseMenuItem.Enabled = hasRow;
+		}
+
+		// The menu items call the same operations, with the same arguments, as the toolbar.
+		private void CopyMenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.BrowseRowOperation(0,true);
+		}
+
+		private void AddMenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.AddRowOperation();
+		}
+
+		private void UpdateMenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.BrowseRowOperation(1,false);
+		}
+
+		private void DelMenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.DeleteOperation();
+		}
+
+		private void BrowseMenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.BrowseRowOperation(2,false);
+		}
+
+		private void QueryMenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.QueryButtonOperation(true);
+		}
+
+		private void RefreshMenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.QueryButtonOperation(false);
+		}
+
+		/// <summary>
 		/// ToolBar事件
 		/// </summary>
 		private void BaseSettoolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
